The hysteresis dependency calculation is much harder to read than its small job warrants. Framework types are written with their full namespace path at every mention, even where that namespace is already imported. Simple checks compare against false or sit in doubled parentheses, the range bounds are double values cast to float, and one yes/no decision is spelled out as two branches of opposite assignments. Please bring the class to plain, current C# so the actual rules stand out and are safer to maintain. Calculated results, reporting order and the way the class is registered must stay exactly as they are.

The class does very little: it sets a unit, fixes a range, and decides whether a parameter is shown. What makes it slow to read is the spelling. Each of the first four locals in DoCalculate repeats a path such as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject twice on one line, so the part that matters, which argument index feeds which local, sits buried between the two. The base class and the CalcInfo parameter are also fully qualified, although their namespace, RulesAndDependencies, is already imported a few lines above.

For those two I can simply use the short names, since the existing import covers them. For the three remaining types, EDDFloatDataObject, EDDEnumerated16DataObject and EnumListItem, I prefer using aliases to importing their whole namespaces. An import would bring in every type from two more namespaces, and any of them could clash with a short name the class already uses, such as Log. An alias introduces exactly one name each. The global:: prefix has to stay in the aliases, because the enclosing namespace itself contains a CoDIA segment, and an unprefixed path would start its lookup there.

I keep explicit types on the locals instead of switching to var. With the short names the declarations are already readable, and for currentItem an explicit EnumListItem still tells the reader what GetCurrentItem is expected to give, which var would hide. The as casts also stay as they are: replacing them with direct casts would change what happens when an argument has an unexpected type, and that is a behavioural question, not one of style.

The online check compares a call result with false inside two pairs of parentheses. A negation says the same thing, provided IsParameterOnline returns a plain bool, which its name and use make probable; the compiler would reject the negated form in an if for a nullable bool, so a mistake there cannot pass silently. The null test on currentItem only loses its extra parentheses.

The bounds are written as a double literal wrapped in a float cast. Written as float literals, -1e10f and 1e10f, they hold the same values. Ten billion is 9765625 times 1024, and 9765625 fits in the 24 significant bits of a float, so both spellings give exactly 10000000000 with no rounding in either. The constant is of type float in both cases, so whatever type Min and Max are declared with, they receive the same thing. The comment above them says the values are converted from double literals, which stops being true, so it has to be reworded along with them.

The visibility block is the most useful place to tidy. Today the condition picks between two branches that assign IsVisible and IsPrintable the same value, true in one and false in the other. Nothing but reading all four assignments tells you that the two properties always agree. Computing the condition once into a local and assigning it to both makes that agreement obvious, and a later change to the rule touches one expression. I assign in the same order, IsVisible first, and do not chain the assignments, so each setter is still called once with a plain value.

Two inputs show the equivalence. With a check mode of 0x80d8 and an input selection of 0x0001, the present condition fails on its first half and the else branch sets both properties to false; in the new form the local is false and both properties receive false. With 0x0001 for both arguments, the present code takes the first branch and sets both to true, and the new local is true with the same outcome. The && still stops after a failed check mode comparison, so the input selection is read in the same cases as before.

Callers name this class through typeof in DependencyAttribute, with three argument names in one registration and four in another, so the class name, its base and the argument indexes must not move, and they do not. The four-name form puts STD_LockingState_1 third, where this code reads the sensor unit; whether that is right is a separate question that I leave alone. A test should pin the four combinations of check mode equal or unequal to 0x80d8 and input selection equal or unequal to 0x80dd, checking both properties, plus the exact Min and Max and the Unit, Range, Default, Validity reporting order.

@@ -11,30 +11,33 @@
 using System.ComponentModel;
 using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using global::CoDIA.Infrastructure.Logging;
+using EDDEnumerated16DataObject = global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+using EDDFloatDataObject = global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+using EnumListItem = global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem;
     
     
-    public class DIAG_Hysteresis_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class DIAG_Hysteresis_2_GlobalDep : AttributeDependency
     {
         
-        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        public override void DoCalculate(CalcInfo calcInfo)
         {
             // Arguments are taken by position: 0 is the check mode, 1 the input selection and 2
             // the sensor unit, each cast with as to the expected type.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject me = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject CALC_ED_CheckMode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject CALC_ED_AnalogInput1 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject PV_ED_SensorUnit = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject CALC_ED_CheckMode = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject CALC_ED_AnalogInput1 = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject PV_ED_SensorUnit = _arguments[2] as EDDEnumerated16DataObject;
             // Only the offline case touches write access, and nothing in this method sets the
             // parameter writable.
-            if ((calcInfo.IsParameterOnline(me) == false))
+            if (!calcInfo.IsParameterOnline(me))
             {
                 me.IsDeviceWritable = false;
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(PV_ED_SensorUnit);
             // A null current item leaves the previous Unit unchanged and logs an error instead.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = PV_ED_SensorUnit.GetCurrentItem();
-            if ((currentItem != null))
+            EnumListItem currentItem = PV_ED_SensorUnit.GetCurrentItem();
+            if (currentItem != null)
             {
                 me.Unit = currentItem.Description;
             }
@@ -42,10 +45,9 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + PV_ED_SensorUnit.Tag);
             }
-            // The bounds are assigned on each calculation regardless of the unit, converted from
-            // double literals to float.
-            me.Min = ((float)(-10000000000.0));
-            me.Max = ((float)(10000000000.0));
+            // The bounds are assigned on each calculation regardless of the unit.
+            me.Min = -1e10f;
+            me.Max = 1e10f;
             calcInfo.CheckAttribute(me, "Unit");
             calcInfo.CheckAttribute(me, "Range");
             calcInfo.CheckAttribute(me, "Default");
@@ -54,17 +56,10 @@
             calcInfo.CheckArgument(CALC_ED_AnalogInput1);
             // Both conditions must hold. A check mode of 0x80d8 hides the parameter even when the
             // input selection is 0x0001.
-            if (((CALC_ED_CheckMode.Value != 0x80d8) 
-                        && (CALC_ED_AnalogInput1.Value != 0x80dd)))
-            {
-                me.IsVisible = true;
-                me.IsPrintable = true;
-            }
-            else
-            {
-                me.IsVisible = false;
-                me.IsPrintable = false;
-            }
+            bool isVisible = CALC_ED_CheckMode.Value != 0x80d8
+                        && CALC_ED_AnalogInput1.Value != 0x80dd;
+            me.IsVisible = isVisible;
+            me.IsPrintable = isVisible;
             // Visibility and printability changes are reported under Validity after the Unit,
             // Range and Default reports.
             calcInfo.CheckAttribute(me, "Validity");
